Objects following a lane path hesitate at every waypoint. The frame that reaches a waypoint throws away whatever movement it had left, and the following frame does not move at all, so the camera and bosses run slower than their set speed, more so where waypoints are close together.

A frame's movement should continue past a waypoint onto the next stretch of path, with turning and the player-distance check keeping up in that same frame. Reaching the end of the known path may be noticed one frame sooner. Sideways locking, moving backwards and existing calls must keep working.

Update moves whichever object it drives with Vector3.MoveTowards, aimed at m_vecEndPos. That call never goes past its target, so when the step is longer than the distance left, the object stops on the waypoint and the excess is gone. Nothing remembers it for later.

There is a second loss after that. The arrival test compares m_vecEndPos with m_vecCurPos, and m_vecCurPos is read before the move. On the frame that lands on the waypoint the two still differ, so arrival is not seen. The next frame reads the waypoint as its current position, moves nowhere, and only then raises the index. Each waypoint therefore costs a whole idle frame on top of the clipped step.

Take a straight lane with points at z 10 and z 20, an object at z 9.9 and a step of 0.3 per frame. Today the object goes to 10.0, then stays at 10.0 while the index advances, then reaches 10.3. Three frames that should cover 0.9 cover 0.4. If the leftover is spent, the same three frames give 10.2, 10.5 and 10.8, which is what the speed asks for.

The loss is per waypoint, not per unit of distance, so a densely sampled curve suffers more than a long straight. The player-distance rate can probably hide part of it by speeding the object up afterwards, but that only turns a steady lag into a pulse. A camera that stands still for one frame at each point is exactly where a player would feel it.

The smallest fix would be to compare against the position after the move. That removes the idle frame but still discards the excess, so the speed would remain wrong and would depend on frame rate. I prefer to treat the step as a budget for the frame: walk toward the end point, subtract what was used, advance, and go on until the budget no longer reaches the next end point.

Arrival then means one of two things: the object is already on the end point, or the remaining step is at least the distance to it. The first half matters on its own. The rate can probably fall below zero when the player is far behind, and MoveTowards with a negative step backs away from its target. With a plain step-against-distance test, an object sitting exactly on a waypoint with a negative step would never leave that segment. Keeping the equality test lets it advance as it does now, and a negative step away from a waypoint still moves it backwards.

The loop has to terminate. Within one set of waypoints it does, because each pass raises the index and SetWayPoint only searches forward from there. The risk is the rebuild at the end of the path: it looks the lane up again from the current position, and it could find a segment whose end is where the object already stands. Repeating that inside a single frame could spin forever.

So SetWayPoint has to tell its caller which case occurred. It returns true when it takes a segment from the present lists and false when it has rebuilt the path, whether or not the lookup then succeeds. RefreshTargetWayPoint passes that on, and Update ends its movement on false. Any step left at a rebuild is dropped, which costs at most part of one frame where the roads are read again, and it keeps rebuilds to one per frame from this loop. SetChangeLine can probably go on ignoring the result, since a call used as a statement still compiles.

The position has to be written on every pass, not once at the end, because the rebuild reads the position back from the object. For a map object this means several SetWorldPosition calls on a frame that crosses several points. That is probably cheap, but it is worth checking that the method does nothing heavy such as re-registering the object.

The isOnlyZMove block alters m_vecEndPos, and each new segment replaces that value, so the pinning belongs inside the loop. It applies only to map objects today and I keep that with an explicit condition. A segment that pinning reduces to nothing is passed without using any step. Where that holds for every remaining segment, the path runs out in one frame instead of one segment per frame; the object stands still in either case, and the single rebuild limits the cost.

Rotation needs care because m_vecDir is shared state. When the path ends, the lookup can leave something else in it, so I hold the look direction in a local that changes only after a segment has been taken from the lists. On a corner from (0,0,10) toward (5,0,10), an object at z 9.9 with a step of 0.3 ends at (0.2,0,10) and already starts turning toward +x, where today it would still be on the corner facing +z. On the frame that runs out of path it still turns along the last stretch. The slerp keeps starting from this component's own rotation, even when a map object receives the result.

The player-distance check is skipped today on the frame that registers arrival. With movement continuing through waypoints there is no reason to skip it, so it runs whenever the object is still on a path. If m_iCurWayPointIndex is -1 afterwards, the path is gone and the check stays off, as it does now when arrival ends the movement. The rate itself is fixed during a frame, so every segment crossed in that frame uses the same speed.

One consequence is intended but should be known: today a frame can never pass more than one waypoint, however large the step, and that accidental limit disappears. After a long hitch the object may cross several points at once, which is what its speed calls for. Running off the end is also noticed on the frame that lands there, not the one after. Bosses start on the centre lane, and spawned obstacles look up their lane before starting; those public calls keep their signatures.

A test should pin the straight case at 10.2 after one frame, the corner case with both position and turning, and a step that spans several short segments. It should also cover a zero time step away from a waypoint, which must not move anything, a negative step both on and off a waypoint, and a path that runs out with no next road, where the object must rest on the last point and the frame must finish. Running the position cases once on the component's own transform and once with parentMapObjectPrefab set covers both targets.

@@ -4,8 +4,9 @@
  * Right lists. SetChangeLine then finds the segment under the current position, and SetWayPoint
  * fixes that segment's end point and direction. Each Update steps toward the end point at a base
  * speed times a rate that OnCheckPlayerDistance recomputes from the distance to the player; on
- * arrival the index moves to the next segment. When no segment is left, SetWayPoint rebuilds the
- * path from the roads and finds the position on it again.
+ * arrival the index moves to the next segment and the rest of that frame's step is spent there.
+ * When no segment is left, SetWayPoint rebuilds the path from the roads and finds the position on
+ * it again, which ends the movement of that frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,27 +144,29 @@
 			m_fMoveSpeed = fLocalMoveSpeed * m_fMoveSpeedRate;
 		}
 		
-		if (parentMapObjectPrefab == null)
-		{
-			m_vecCurPos = m_objTransform.position;
-			m_objTransform.position = Vector3.MoveTowards(m_vecCurPos, m_vecEndPos, m_fMoveSpeed * Time.deltaTime);
-			
-			//회전
-			if (!m_isReverseCamera)
-			{
-				//월드-로테이션
-				m_rotTarget = Quaternion.LookRotation(m_vecDir);
-				m_objTransform.rotation = Quaternion.Slerp(m_objTransform.rotation, m_rotTarget, fRotationSpeed * Time.deltaTime);
-			}
-		}
-		else
-		{
-			m_vecCurPos = parentMapObjectPrefab.worldPosition;
+		// The step of this frame is a budget: what is left after reaching a way point is spent on
+		// the following segments. A negative rate gives a negative step, which backs away from the
+		// end point.
+		float fRemainStep = m_fMoveSpeed * Time.deltaTime;
+		
+		// Kept apart from m_vecDir, which the position lookup of a path rebuild overwrites.
+		Vector3 vecLookDir = m_vecDir;
+		
+		while (true)
+		{
+			if (parentMapObjectPrefab == null)
+			{
+				m_vecCurPos = m_objTransform.position;
+			}
+			else
+			{
+				m_vecCurPos = parentMapObjectPrefab.worldPosition;
+			}
 			
 			// If the object's forward has any x component, the end point's z is pinned to the
 			// current z; otherwise a z component pins the end x. This removes one axis from the
 			// remaining move.
-			if (isOnlyZMove == true)
+			if (isOnlyZMove == true && parentMapObjectPrefab != null)
 			{
 				//XY방향으로 최초이동 시 나머지 값 유지
 				Vector3 vec = gameObject.transform.forward;
@@ -177,26 +180,55 @@
 				}
 			}
 			
-			parentMapObjectPrefab.SetWorldPosition(Vector3.MoveTowards(m_vecCurPos, m_vecEndPos, m_fMoveSpeed * Time.deltaTime));
-			
-			//회전
-			if (!m_isReverseCamera)
-			{
-				//월드-로테이션
-				m_rotTarget = Quaternion.LookRotation(m_vecDir);
-				// The slerp starts from this component's own rotation but writes the map object's
-				// rotation.
-				parentMapObjectPrefab.SetWorldRotation(Quaternion.Slerp(m_objTransform.rotation, m_rotTarget, fRotationSpeed * Time.deltaTime));
-			}
-		}
-		
-		//도착
-		if (m_vecEndPos == m_vecCurPos)
-		{
+			float fEndDis = Vector3.Distance(m_vecCurPos, m_vecEndPos);
+			
+			// Standing on the end point counts as arrival even when the step is negative.
+			bool isArrived = m_vecCurPos == m_vecEndPos || fRemainStep >= fEndDis;
+			Vector3 vecNextPos = Vector3.MoveTowards(m_vecCurPos, m_vecEndPos, fRemainStep);
+			
+			// Written on every pass, because a path rebuild reads the position back.
+			if (parentMapObjectPrefab == null)
+			{
+				m_objTransform.position = vecNextPos;
+			}
+			else
+			{
+				parentMapObjectPrefab.SetWorldPosition(vecNextPos);
+			}
+			
+			if (!isArrived) break;
+			
+			//도착
+			fRemainStep -= fEndDis;
 			m_iCurWayPointIndex++;
-			RefreshTargetWayPoint();
-		}
-		else
+			
+			// After a rebuild the rest of the step is dropped, so one frame rebuilds at most once.
+			if (!RefreshTargetWayPoint()) break;
+			
+			vecLookDir = m_vecDir;
+		}
+		
+		//회전
+		if (!m_isReverseCamera)
+		{
+			//월드-로테이션
+			m_rotTarget = Quaternion.LookRotation(vecLookDir);
+			
+			// The slerp starts from this component's own rotation, even when the result is written
+			// to the map object.
+			Quaternion rotNext = Quaternion.Slerp(m_objTransform.rotation, m_rotTarget, fRotationSpeed * Time.deltaTime);
+			
+			if (parentMapObjectPrefab == null)
+			{
+				m_objTransform.rotation = rotNext;
+			}
+			else
+			{
+				parentMapObjectPrefab.SetWorldRotation(rotNext);
+			}
+		}
+		
+		if (m_iCurWayPointIndex != -1)
 		{
 			OnCheckPlayerDistance();
 		}
@@ -306,9 +338,12 @@
 		}
 	}
 	
-	private void RefreshTargetWayPoint()
-	{
-		SetWayPoint(m_eCurLineType, m_iCurWayPointIndex);
+	/// <summary>
+	/// Returns the result of SetWayPoint for the current lane and index.
+	/// </summary>
+	private bool RefreshTargetWayPoint()
+	{
+		return SetWayPoint(m_eCurLineType, m_iCurWayPointIndex);
 	}
 	
 	/// <summary>
@@ -395,7 +430,12 @@
 	}
 	
 	//target waypoint
-	private void SetWayPoint(eLineType _eLineType, int _iWayPointIndex)
+	/// <summary>
+	/// Searches forward from the given index. Returns true when a segment of the present lists was
+	/// taken, and false when none was left and the path was rebuilt, whether or not the position was
+	/// found on the new path.
+	/// </summary>
+	private bool SetWayPoint(eLineType _eLineType, int _iWayPointIndex)
 	{
 		if (parentMapObjectPrefab == null)
 		{
@@ -428,7 +468,7 @@
 					m_vecDir.Normalize();
 					m_iCurWayPointIndex = i;
 					
-					return;
+					return true;
 				}
 			}
 		}
@@ -437,6 +477,8 @@
 		// again from the current position.
 		m_iCurWayPointIndex = -1;
 		OnStartMoveOnPath(m_eCurLineType);
+		
+		return false;
 	}
 	
 	private List<Vector3> GetListWayPoint(eLineType _eLineType)
